When the form translator handles the custom buttons and radio buttons, it spells out the same long search of the target language table again and again. With the language unchanged, it first searches to see whether a caption has a translation, then runs the identical search again to fetch it. The rule is hard to read, and the check and the assignment can drift apart. For BtnText, Tag, Btns and TextValue, the search by key should read plainly and a found translation should be used directly. Every control must end up with the same text, and be skipped in the same cases, as today.

The code for the custom controls has one basic question to ask of the target table: what is the value stored under this key? It asks it by filtering lang with Where, taking FirstOrDefault and reading Value off the resulting pair. Fully qualified, that is a very long line, and it recurs for BtnText, Tag, the Btns entries and TextValue with only the last few characters differing. Those characters are the part that matters, and they sit at the far end of the line.

The branches for an unchanged language make it worse. BtnExt, DropDownBtn and RadioButton each run the search, compare the result with null, throw it away and run the same search again for the assignment. BtnImg at least stores its results in aaq and aar, but uses them only as gates and then searches again. Most forms call LoadLanguage with the current default language as the old one, so this is probably the everyday path and not a corner.

The cost of the extra walk over the table is small for a form with a few buttons, so I don't want to sell this as a speed matter. The real weakness is that the guard and the assignment are two copies of one expression. If somebody adjusts one and misses the other, a control can pass the check and then receive null. Holding the result in a local makes that impossible.

I want a single private method, FindLangByKey, that returns the value for a key or null. The key parameter is an object because Tag is one, and the present comparison already hands Tag to string's Equals as an object. A Tag that holds something other than a string simply matches nothing, as now. The class is partial, so I still have to check that no other part of it already declares a method with that name and signature.

TryGetValue is the obvious alternative, since lang is filled with a Dictionary, but it is not a drop-in here. It throws on a null key, while the present search quietly finds nothing, and the Btns loop depends on that: an unknown caption gives a null old_btn, and its slot must stay null. A missing table would also fail with a different exception, and that message probably reaches callers through the error text. FirstOrDefault with a predicate keeps both behaviours and only drops the separate Where step.

Take a BtnImg with the language unchanged, BtnText "btnSave", no Tag, and a table that maps "btnSave" to "Save". Today aaq becomes "Save", aar becomes null provided the table has no empty key, and a third search fetches "Save" again for the assignment. With the new code the two initial searches give the same aaq and aar, and BtnText is set from aaq. If neither is found, the control is skipped exactly as before.

There is one subtle spot in that branch. The gates turn a null BtnText or Tag into an empty string, but the assignments search with the raw value. Were the table ever to contain an empty key with a translation, a null BtnText would pass the gate and then be assigned null, so it would stay null. If I kept the substitution and assigned aaq, the button would suddenly gain a caption. Passing the raw value to the method avoids this: null finds nothing and the property keeps its null. An actual empty string is still searched as an empty string.

For BtnExt, the Tag rule is different and has to stay so. A non-null Tag is used as a key even on a language change and becomes null when the key is missing. I therefore assign the returned value directly there, with no extra null check. For DropDownBtn and RadioButton with the language unchanged, a caption such as "Unknown" that is not a key gives null and reaches continue, as it does now; one mapped to "Save" is assigned "Save" from the local.

The language-change branches get the same method for their step from key to new text. The reverse searches through oldlang, which go from a shown text back to its key, stay as they are. They answer a different question, match on the value and take the first hit, so folding them into the same method would blur the two directions. The comment in the BtnImg branch that says the updates repeat the lookups becomes false and needs rewording.

A test should pin down results per control type with small tables: a known key, an unknown key, a null BtnText together with an empty key in the table, and a Tag that is not a string. For BtnExt it should confirm that an unknown non-null Tag becomes null when BtnText is found, and that Tag is untouched when BtnText is not. For DropDownBtn, one unknown caption after a known first one should still leave a null slot in the new array.

@@ -206,23 +206,23 @@
                                 // found. If just one matched, only that one is updated.
                                 if (old_text == null && tb == null) continue;
                                 if (old_text != null) {
-                                    btnImage.BtnText = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(old_text))).Value;
+                                    btnImage.BtnText = FindLangByKey(old_text);
                                 }
                                 if (tb != null) {
-                                    btnImage.Tag = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(tb))).Value;
+                                    btnImage.Tag = FindLangByKey(tb);
                                 }
                             } else {
                                 // aaq and aar are the translations of the current BtnText and Tag
-                                // used as keys. They only gate the updates below, which repeat the
-                                // same lookups.
-                                string aaq = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.BtnText == null ? "" : btnImage.BtnText))).Value;
-                                string aar = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.Tag == null ? "" : btnImage.Tag))).Value;
+                                // used as keys. Each is assigned only when it was found, and a
+                                // null BtnText or Tag finds nothing.
+                                string aaq = FindLangByKey(btnImage.BtnText);
+                                string aar = FindLangByKey(btnImage.Tag);
                                 if (aaq == null && aar == null) continue;
                                 if (aaq != null) {
-                                    btnImage.BtnText = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.BtnText))).Value;
+                                    btnImage.BtnText = aaq;
                                 }
                                 if (aar != null) {
-                                    btnImage.Tag = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.Tag))).Value;
+                                    btnImage.Tag = aar;
                                 }
                             }
                         } else if (control.GetType() == typeof(Vellevia.Forms.LansaVioUI.BtnExt)) {
@@ -232,21 +232,22 @@
                             if (language != oldLanguage && Vellevia.LibCore.CloudModels.LansaVioLanguage.oldlang != null) {
                                 string old_text = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.oldlang, item => item.Value.Equals(btnImage.BtnText))).Key;
                                 if (old_text == null) continue;
-                                btnImage.BtnText = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(old_text))).Value;
+                                btnImage.BtnText = FindLangByKey(old_text);
                                 // Unlike BtnImg, Tag here is looked up directly as a key in lang,
                                 // even on a language change, and becomes null when that key is
                                 // missing.
                                 if (btnImage.Tag != null) {
-                                    btnImage.Tag = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.Tag))).Value;
+                                    btnImage.Tag = FindLangByKey(btnImage.Tag);
                                 }
                             } else {
                                 // With the language unchanged, a BtnText that is not a key in lang
                                 // ends the handling of this control, and its Tag is then left as
                                 // it is.
-                                if (System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.BtnText))).Value == null) continue;
-                                btnImage.BtnText = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.BtnText))).Value;
+                                string new_text = FindLangByKey(btnImage.BtnText);
+                                if (new_text == null) continue;
+                                btnImage.BtnText = new_text;
                                 if (btnImage.Tag != null) {
-                                    btnImage.Tag = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.Tag))).Value;
+                                    btnImage.Tag = FindLangByKey(btnImage.Tag);
                                 }
                             }
                         } else if (control.GetType() == typeof(Vellevia.Forms.LansaVioUI.DropDownBtn)) {
@@ -256,7 +257,7 @@
                             if (language != oldLanguage && Vellevia.LibCore.CloudModels.LansaVioLanguage.oldlang != null) {
                                 string old_text = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.oldlang, item => item.Value.Equals(btnImage.BtnText))).Key;
                                 if (old_text == null) continue;
-                                btnImage.BtnText = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(old_text))).Value;
+                                btnImage.BtnText = FindLangByKey(old_text);
                                 // The items are reverse-mapped into a new array. It replaces Btns
                                 // only when its first entry is non-empty. For example, if "Open"
                                 // and "Close" both map, the whole array is replaced; if "Open" has
@@ -268,7 +269,7 @@
                                         // then finds no key equal to null, so that slot stays
                                         // null.
                                         string old_btn = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.oldlang, item => item.Value.Equals(btnImage.Btns[_i]))).Key;
-                                        btns[_i] = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(old_btn))).Value;
+                                        btns[_i] = FindLangByKey(old_btn);
                                     }
                                     if (btns != null) {
                                         if (!string.IsNullOrEmpty(btns[0])) {
@@ -279,17 +280,18 @@
                             } else {
                                 // With the language unchanged, BtnText must be a key in lang, or
                                 // the whole control, Btns included, is left as it is.
-                                if (System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.BtnText))).Value == null) {
+                                string new_text = FindLangByKey(btnImage.BtnText);
+                                if (new_text == null) {
                                     continue;
                                 }
-                                btnImage.BtnText = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.BtnText))).Value;
+                                btnImage.BtnText = new_text;
                                 if (btnImage.Btns != null && btnImage.Btns.Length > 0) {
                                     // Each caption is used as a key in lang. An unknown caption
                                     // leaves a null slot, and the same first-entry rule below
                                     // decides whether the array is replaced.
                                     string[] btns = new string[btnImage.Btns.Length];
                                     for (int _i = 0; _i < btnImage.Btns.Length; _i++) {
-                                        btns[_i] = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(btnImage.Btns[_i]))).Value;
+                                        btns[_i] = FindLangByKey(btnImage.Btns[_i]);
                                     }
                                     if (btns != null) {
                                         if (!string.IsNullOrEmpty(btns[0])) {
@@ -308,12 +310,13 @@
                             if (language != oldLanguage && Vellevia.LibCore.CloudModels.LansaVioLanguage.oldlang != null) {
                                 string old_text = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.oldlang, item => item.Value.Equals(radioBtn.TextValue))).Key;
                                 if (old_text == null) continue;
-                                radioBtn.TextValue = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(old_text))).Value;
-                            } else {
-                                if (System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(radioBtn.TextValue))).Value == null) {
+                                radioBtn.TextValue = FindLangByKey(old_text);
+                            } else {
+                                string new_text = FindLangByKey(radioBtn.TextValue);
+                                if (new_text == null) {
                                     continue;
                                 }
-                                radioBtn.TextValue = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(radioBtn.TextValue))).Value;
+                                radioBtn.TextValue = new_text;
                             }
                         }
                     }
@@ -338,5 +341,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the text stored in LansaVioLanguage.lang under the given key, or null when the
+        /// key is not there. A null key finds nothing. The key is an object so that a control's
+        /// Tag can be passed as it is.
+        /// </summary>
+        private static string FindLangByKey(object key) {
+            return System.Linq.Enumerable.FirstOrDefault(Vellevia.LibCore.CloudModels.LansaVioLanguage.lang, item => item.Key.Equals(key)).Value;
+        }
     }
 }
